The results test for the .dat files only ever saves and loads frequency index 0. Nothing checks that the index actually selects which results come back. A loader that ignored it, or a save that overwrote earlier indices, would still pass. The test also never checks that a missing results file fails to load, or that results are really gone after clearing.

I want the results test to cover several frequency indices and to check that each one loads back its own values, including the name an index maps to. It should also check that loading fails for a missing file and after clearing.

ResultsRoundTripAndClear does three things today. It checks two names from GetDatFileName: "x.ivy" with -1 gives "x.dat", and "x.dat" with 3 gives "x_3.dat". It then saves one set of results with DatSaveToFile at index 0 and loads them back with DatLoadFromFile at index 0. The Ez vector, the flattened S rows, the flattened betass rows and the flattened EzEVecss values are compared one by one. Last, it creates some empty files, calls DatFileClear and checks which files remain.

The weakness is that index 0 is the only index that ever reaches the save or load path. Say DatLoadFromFile ignored its index and always read the first record, or the most recent one. Say DatSaveToFile at a new index replaced what an earlier index had written. Every assertion would still hold, because there is only one record and it is read back with the same index it was written under. The index is the main thing the results format exists for: one set of fields per frequency step. So this gap matters more than the value checks that are already there.

There are two smaller gaps. The design test checks that LoadFromFile returns false for a missing "none.ivy", but the results test has no such check for a missing .dat file. Also, the clear step only checks directory contents by file name. It never checks what a caller actually cares about, which is that the results no longer load after a clear.

I start by moving the load-and-compare block into a private static helper that takes the dat name, the index and the four expected arrays. The four Assert.Equal calls keep the same flattening: SelectMany over S, betass and EzEVecss. The rows stay ragged on purpose, and the helper's comment says, as the old inline comment did, that order of values is checked and row lengths are not. With the helper, checking a second index takes one line instead of a second copy of four out-variable declarations and five asserts. Keeping the block inline and duplicating it would work, but it makes the test harder to read.

For the new data I save a second set at index 1 and choose values that cannot be confused with index 0. Ez1 has three entries, (0.5,-0.5), One and (0,4), where Ez has two. S1 has rows of length 1 and 2, which is the reverse of S. betass1 and EzEVecss1 keep the same per-port mode counts, so the two collections stay consistent the way the original pair does. Both saves happen before either load. That order matters: if the loads came between the saves, an overwrite of index 0 by the index 1 save would go unnoticed.

Here is what the index check catches. A loader that ignores the index gives Ez at both index 0 and index 1. The helper call for index 1 then compares Ez1, with three values, against a two-value array, and it fails on the first Assert.Equal. A save that replaces the file gives Ez1 for index 0, and the call for index 0 fails the same way. Under the present test, both faults pass silently.

On naming, I add one case: "x.ivy" with index 0 should give "x_0.dat". The existing cases show that -1 is the base name and 3 gets a "_3" suffix. Index 0 is the boundary between those two behaviours, so it is worth pinning down that 0 is suffixed and not treated as the base. I rewrite the comment above the name checks so it states all three cases.

The missing-file check reads "none.dat" in the test directory at index 0 and asserts false. This mirrors the "none.ivy" check in the design test. It needs its own out variables, since the helper now holds the earlier ones. I declare them once in the test and reuse them for the post-clear check.

The post-clear check goes after the existing file-list assertion, so that assertion keeps its meaning. Before DatFileClear, the test writes an empty "x.dat", so the base file holds nothing, and the clear removes any "x_" plus digits files. Loading index 1 at that point should report false, like the other failed loads do, and should not return stale values. The file-list expectation does not change. Whatever the two saves produce is either the base "x.dat", which WriteAllText empties and which stays in the list, or "x_" plus digits files, which the clear removes. So "x.dat", "x.ivy", "x_a.dat" and "y_0.dat" are still the only survivors.

Edge cases I am leaving alone: the solver passed to DatSaveToFile and DatLoadFromFile is still a fresh Solver at both indices, as it is now. Nothing about the design round trip changes, and I drop no existing assertion. The four value comparisons move into the helper unchanged.

@@ -43,6 +43,23 @@
 				solver.StartNormalizedFreq + solver.EndNormalizedFreq + solver.FreqDelta + solver.IsSMatrixLogShow;
 		}
 
+		/// <summary>
+		/// Loads the results stored at index from datName and checks them against the saved
+		/// arrays. Ragged rows are flattened, so the order of values is checked, not the row
+		/// lengths.
+		/// </summary>
+		private static void AssertDatLoads(string datName, int index, Complex[] Ez, Complex[][] S, Complex[][] betass, Complex[][][] EzEVecss) {
+			Complex[] Ez2;
+			Complex[][] S2;
+			System.Collections.Generic.IList<Complex[]> betass2;
+			System.Collections.Generic.IList<Complex[][]> EzEVecss2;
+			Assert.True(IvyFile.DatLoadFromFile(datName, index, new Solver(), out Ez2, out S2, out betass2, out EzEVecss2));
+			Assert.Equal(Ez, Ez2);
+			Assert.Equal(S.SelectMany(x => x), S2.SelectMany(x => x));
+			Assert.Equal(betass.SelectMany(x => x), betass2.SelectMany(x => x));
+			Assert.Equal(EzEVecss.SelectMany(x => x.SelectMany(y => y)), EzEVecss2.SelectMany(x => x.SelectMany(y => y)));
+		}
+
 		[Fact]
 		public void DesignRoundTripsAndBadFilesFail() {
 			CadDesign2D design = SolverTests.MakeGuide(2.5);
@@ -83,9 +100,10 @@
 
 		[Fact]
 		public void ResultsRoundTripAndClear() {
-			// Index -1 gives the base .dat name, and index 3 gives x_3.dat. The input name may
-			// already end in .dat.
+			// Index -1 gives the base .dat name, index 0 gives x_0.dat and index 3 gives x_3.dat.
+			// The input name may already end in .dat.
 			Assert.Equal("x.dat", IvyFile.GetDatFileName("x.ivy", -1));
+			Assert.Equal("x_0.dat", IvyFile.GetDatFileName("x.ivy", 0));
 			Assert.Equal("x_3.dat", IvyFile.GetDatFileName("x.dat", 3));
 			string datName = IvyFile.GetDatFileName(Path.Combine(Dir, "x.ivy"), -1);
 			var Ez = new[] { new Complex(1, 2), new Complex(-3, 0.1) };
@@ -95,15 +113,22 @@
 			var betass = new[] { new[] { new Complex(0.3, 0), new Complex(0, -0.2) }, new[] { new Complex(0.3, 0) } };
 			var EzEVecss = new[] { new[] { Ez, Ez }, new[] { new[] { Complex.One } } };
 			IvyFile.DatSaveToFile(datName, new Solver(), 0, Ez, S, betass, EzEVecss);
+			// A second frequency index with other values. Both are saved before either is loaded,
+			// so a loader that ignores the index, or a save that overwrites index 0, fails here.
+			var Ez1 = new[] { new Complex(0.5, -0.5), Complex.One, new Complex(0, 4) };
+			var S1 = new[] { new[] { new Complex(0.2, 0) }, new[] { new Complex(-0.1, 0.9), new Complex(0.7, -0.3) } };
+			var betass1 = new[] { new[] { new Complex(0.4, 0) }, new[] { new Complex(0.5, 0), new Complex(0, -0.1) } };
+			var EzEVecss1 = new[] { new[] { Ez1 }, new[] { Ez1, new[] { new Complex(2, 0) } } };
+			IvyFile.DatSaveToFile(datName, new Solver(), 1, Ez1, S1, betass1, EzEVecss1);
+			AssertDatLoads(datName, 0, Ez, S, betass, EzEVecss);
+			AssertDatLoads(datName, 1, Ez1, S1, betass1, EzEVecss1);
+
 			Complex[] Ez2;
 			Complex[][] S2;
 			System.Collections.Generic.IList<Complex[]> betass2;
 			System.Collections.Generic.IList<Complex[][]> EzEVecss2;
-			Assert.True(IvyFile.DatLoadFromFile(datName, 0, new Solver(), out Ez2, out S2, out betass2, out EzEVecss2));
-			Assert.Equal(Ez, Ez2);
-			Assert.Equal(S.SelectMany(x => x), S2.SelectMany(x => x));
-			Assert.Equal(betass.SelectMany(x => x), betass2.SelectMany(x => x));
-			Assert.Equal(EzEVecss.SelectMany(x => x.SelectMany(y => y)), EzEVecss2.SelectMany(x => x.SelectMany(y => y)));
+			// A results file that does not exist must fail to load.
+			Assert.False(IvyFile.DatLoadFromFile(Path.Combine(Dir, "none.dat"), 0, new Solver(), out Ez2, out S2, out betass2, out EzEVecss2));
 
 			foreach (string name in new[] { "x.ivy", "x.dat", "x_12.dat", "x_a.dat", "y_0.dat" }) {
 				File.WriteAllText(Path.Combine(Dir, name), "");
@@ -113,6 +138,8 @@
 			IvyFile.DatFileClear(datName);
 			// Ordinal sort, so the expected order does not depend on culture.
 			Assert.Equal(new[] { "x.dat", "x.ivy", "x_a.dat", "y_0.dat" }, Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+			// Once cleared, the saved results no longer load.
+			Assert.False(IvyFile.DatLoadFromFile(datName, 1, new Solver(), out Ez2, out S2, out betass2, out EzEVecss2));
 		}
 	}
 }
